Repeated searches from the search-replace window stop working at the bottom of the list. When the match found is in the last searched column of the last record, every later search does nothing until the search position is reset, even if other records match. When no match is left below the current position, the search also ends without a result, and the user has to search again to reach matches higher up. A search should carry on from the first record after the last one, and find a match whenever any searched cell has one. If nothing matches, no cell should be activated, and the next search should start from the top.

searchCommand keeps its position in two fields, currentSeatchLineNo and currentSeatchColNo, so each request resumes where the previous one stopped. The outer loop starts at currentSeatchLineNo and runs while ix is below the record count. Only the code after the column loop moves the line cursor forward, so whatever that code stores decides what the next search can reach.

That code has two paths, and they treat the end of the grid differently. When a record has no hit, the line cursor becomes ix + 1 and is set back to 0 if it equals the record count. When the hit is in the last target column, the line cursor also becomes ix + 1, but nothing checks it against the record count. A hit there in the last record therefore leaves the cursor one past the end.

Take three records and one target column, with matches in records 0 and 2. The first search hits record 0 and stores line 1. The second passes record 1, hits record 2 and stores line 3. On the third search the loop condition 3 < 3 is false, so the body never runs, and neither does the wrap to 0, because it sits inside that body. The cursor stays at 3, and every further search does nothing. With the new lines the second search stores (2 + 1) % 3, which is 0, and the third search hits record 0 again.

The second weakness is that the existing wrap comes too late for the search that triggers it. The line cursor goes back to 0, but ix has already reached the end and the loop finishes. Take four records and two target columns, with the only match in record 1, column 0. The first search hits it and leaves the position at record 1, column 1. The second search checks the rest of record 1 and then records 2 and 3, finds nothing and stops with the position at record 0. Only a third search finds the match again. The Japanese comment beside the wrap says that the search should go back to row 0 and continue, so I read the present result as unfinished behaviour.

Resetting the cursor in the hit path alone would cure the dead position, but it would still leave a search that returns nothing while a match exists higher up. I could also run the loop a second time from record 0, but that would duplicate the hit handling or need a recursive call with its own stop condition. I prefer a single loop that counts visited records and takes ix from currentSeatchLineNo on each pass. Both paths then advance the line cursor with (ix + 1) % recordCount, so they follow the same rule at the end of the grid.

The loop bound needs care. If the search starts in the middle of a record, visiting recordCount records is not enough, because the columns before the starting column are never checked. In the four-record example the match is exactly such a cell. I therefore let visited run up to and including recordCount, which gives the starting record a second visit at the end of the lap. The second search then visits records 1, 2, 3, 0 and 1, and hits column 0 on the last visit. When the search starts at column 0, the extra visit only repeats a record that had no hit, so it costs one more record and cannot change the result.

A hit now has to leave the method instead of only breaking out of the loop, because the lines after the loop handle the case where nothing matches. They set both cursors to 0. A search that runs out of records leaves the same position today, so the next request still starts from the top. Without that reset, a lap with no match would end one record past its starting point, and the position would drift with each failed search.

Two start conditions also need handling. Rows can probably be deleted between requests, which can leave the line cursor at or beyond the record count, so I move both cursors to 0 in that case before the loop starts. An empty grid must return before the loop, because visited <= recordCount is true for 0 and 0, and the first pass would then ask for a record that does not exist. Today the loop simply does not run for an empty grid, so nothing is activated in either version.

I leave the assignment of 1 to currentSeatchColNo as it is. It is right for one or two target columns, and I expect that no item has more. Since the wrap is in searchCommand, which takes both a search string and an optional regular expression, both kinds of search benefit. The comments that describe the position need to mention the wrap as well.

A test should pin down the two examples above, including the third search in the first one. It should also cover a single match that is found again on every search, a grid with no match that activates nothing and leaves both cursors at 0, an empty grid, and a line cursor left beyond the end after rows are deleted.

@@ -6,8 +6,8 @@
  * dispatches on the request flag: searches go through searchCommand, single replaces touch only
  * the active cell, and replace-all passes walk every record. Search position persists between
  * requests in currentSeatchLineNo and currentSeatchColNo, so repeated searches step forward
- * through the grid. Bulk edits are bracketed by redoUndoBufferReserve and redoUndoBufferCollect so
- * that they form one undo step.
+ * through the grid and go on from the first record after the last one. Bulk edits are bracketed by
+ * redoUndoBufferReserve and redoUndoBufferCollect so that they form one undo step.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -253,7 +253,8 @@
             #endregion 半全処理
             #region 検索
             // A plain search compares with string.Contains against the target columns, starting
-            // from the saved cursor.
+            // from the saved cursor and going on from the first record once the last one has been
+            // checked.
             if (searchReplaceInfo.SearchReplaceFlg == FnCommonConstant.SEARCH_REPLACE_RETURN_FLAG.SEARCH)
             {
                 this.searchCommand(searchReplaceInfo.SearchReplaceFlg, targetColumn, searchReplaceInfo.SearchStr);
@@ -415,7 +416,7 @@
 
         #region 検索ロジック
         /// <summary>
-        /// 検索ロジック
+        /// 検索ロジック（末尾まで検索したら先頭行に戻り、一周するまで検索を続ける）
         /// </summary>
         /// <param name="flg">検索フラグ</param>
         /// <param name="targetColumn">検索対象カラム</param>
@@ -445,11 +446,26 @@
                 shiageListGrid.ActiveCell = cell;
             };
 
-            // Both cursors are fields, so the scan resumes where the previous call stopped. The
-            // column cursor is not reset when the outer loop moves on until the bookkeeping below
-            // does it.
-            for (int ix = this.currentSeatchLineNo; ix < this.shiageListGrid.Records.Count(); ix++)
-            {
+            int recordCount = this.shiageListGrid.Records.Count;
+            // The grid can hold fewer records than at the previous call, so a line cursor beyond
+            // the last record is taken back to the start.
+            if (this.currentSeatchLineNo >= recordCount)
+            {
+                this.currentSeatchLineNo = 0;
+                this.currentSeatchColNo = 0;
+            }
+            if (recordCount == 0)
+            {
+                return;
+            }
+
+            // Both cursors are fields, so the scan resumes where the previous call stopped. After
+            // the last record it goes on from record 0. The starting record is visited a second
+            // time at the end of the lap, because its columns before the column cursor are skipped
+            // on the first visit.
+            for (int visited = 0; visited <= recordCount; visited++)
+            {
+                int ix = this.currentSeatchLineNo;
                 for (; this.currentSeatchColNo < targetColumn.Count(); this.currentSeatchColNo++)
                 {
 
@@ -486,33 +502,31 @@
 
                 // After a hit the cursor moves past it. For example, with two target columns, a
                 // hit in column 0 of record 3 makes the next call start at record 3 column 1. A
-                // hit in column 1 of record 3 makes it start at record 4 column 0.
+                // hit in column 1 of record 3 makes it start at record 4 column 0, or at record 0
+                // column 0 when record 3 is the last one.
                 if (this.currentSeatchColNo < targetColumn.Count())
                 {
                     if (this.currentSeatchColNo == targetColumn.Count() - 1)
                     {
-                        this.currentSeatchLineNo = ix + 1;
+                        this.currentSeatchLineNo = (ix + 1) % recordCount;
                         this.currentSeatchColNo = 0;
                     }
                     else
                     {
                         this.currentSeatchColNo = 1;
                     }
-                    break;
-                }
-                else
-                {
-                    // With no hit in this record the cursor moves to the next record's first
-                    // column. Once the last record is passed the line cursor wraps to 0, but the
-                    // loop also ends, so the wrap only affects the next call.
-                    this.currentSeatchLineNo = ix + 1;
-                    this.currentSeatchColNo = 0;
-                    if (this.currentSeatchLineNo == this.shiageListGrid.Records.Count)
-                    {   // 末尾まで検索しきったら、0行末に戻し検索、文言リソースが必要です。
-                        this.currentSeatchLineNo = 0;
-                    }
-                }
-            }
+                    return;
+                }
+
+                // With no hit in this record the cursor moves to the next record's first column.
+                // 末尾まで検索しきったら、0行目に戻して検索を続ける。
+                this.currentSeatchLineNo = (ix + 1) % recordCount;
+                this.currentSeatchColNo = 0;
+            }
+
+            // A full lap without a hit leaves the next call to start from the top.
+            this.currentSeatchLineNo = 0;
+            this.currentSeatchColNo = 0;
         }
         #endregion 検索ロジック
         #endregion
